The workshop address on the calibration printout comes out wrong when only one of the two configured address lines is filled in. The address then carries a stray line break, so it starts or ends with an empty row. A blank address line should take up no room on the report, whichever one it is. Addresses with both lines filled in, or neither, must print as they do today.

The helper's constructor builds the address by gluing CustomizationAddress1, a "\n" and CustomizationAddress2 together without looking at either value. The only blank check comes afterwards, on the joined text. That check catches the case where both lines are empty, because a lone "\n" counts as whitespace and CompanyAddress becomes an empty string. It cannot catch the case where just one line is blank, since the joined text then holds real characters and passes through with the break still attached.

Two inputs show it. With an empty first line and "Mill Lane 4" as the second, the present code yields "\nMill Lane 4", so the address begins with an empty row. With "Mill Lane 4" first and an empty second line it yields "Mill Lane 4\n", which leaves a break hanging at the end. Both should simply be "Mill Lane 4". A line holding only spaces behaves the same way today, and the spaces are kept as well.

Trimming the joined text would be the shortest cure, but it would also strip leading or trailing spaces from addresses where both lines are filled in, and that is a change nobody needs. The blankness belongs to each line, so I test each one before joining and add a break only between lines that are kept. I put this in a small private method of the helper class, JoinAddressLines, which keeps the constructor readable. It uses string.IsNullOrWhiteSpace, the same test already applied to the workshop name, so "blank" means one thing for both values.

The other cases hold. Two filled lines still give the first, a "\n" and the second, with their own spacing untouched. Two blank lines never enter the result, so it stays string.Empty and the separate check on the joined text is no longer needed. A null setting is harmless, as it counts as blank. A break stored inside a single configured value is left alone, because that is the workshop's own text. The comment about the joined "\n" describes a mechanism that goes away, so it has to be replaced with one that states the new rule. The settings are only read, so nothing saved changes, and the logo path and brand handling are unaffected.

A test should pin down the four combinations of filled and blank lines, plus one with a line of only spaces, and compare the exact string, since a trailing break is easy to miss by eye. It should also include a two-line address with a leading space in the first line, to prove that nothing gets trimmed. The helper is private to the control, so such a test probably has to set the configuration and read the address text block of a constructed printout.

@@ -35,19 +35,42 @@
             internal CalibrationPrintoutCompanyInfo()
             {
                 var name = Global.HomeBaseConfiguration.CustomizationWorkShop;
-                // If both address lines are empty, the joined "\n" counts as whitespace, so
-                // CompanyAddress becomes empty rather than a lone line break.
-                var address = Global.HomeBaseConfiguration.CustomizationAddress1 + "\n" + Global.HomeBaseConfiguration.CustomizationAddress2;
                 var logoPath = Global.HomeBaseConfiguration.CustomizationLoggo;
 
                 CompanyName = string.IsNullOrWhiteSpace(name) ? string.Empty : name;
-                CompanyAddress = string.IsNullOrWhiteSpace(address) ? string.Empty : address;
+                // A blank address line is left out with its line break, so a single filled-in line
+                // is printed without an empty row above or below it.
+                CompanyAddress = JoinAddressLines(
+                    Global.HomeBaseConfiguration.CustomizationAddress1,
+                    Global.HomeBaseConfiguration.CustomizationAddress2);
                 // Checking that the file exists here means SetValues only builds a bitmap from a
                 // path that existed when the configuration was read.
                 LogoImagePath = (!string.IsNullOrEmpty(logoPath) && System.IO.File.Exists(logoPath)) ? logoPath : null;
                 // Trimmed and lower-cased so the brand switch matches regardless of case or
                 // padding, e.g. " AlroVan " becomes "alrovan".
                 Brand = Global.HomeBaseConfiguration.Brand.Trim().ToLower();
+            }
+
+            /// <summary>
+            /// Puts each filled-in address line on its own row, in the given order and with its
+            /// text unchanged. Blank lines are skipped, and the result is an empty string when
+            /// every line is blank.
+            /// </summary>
+            private static string JoinAddressLines(params string[] addressLines)
+            {
+                var address = string.Empty;
+                foreach (var line in addressLines)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    // The break goes only between two kept lines, never before the first one.
+                    address = address.Length == 0 ? line : address + "\n" + line;
+                }
+
+                return address;
             }
         }
 
